Clearing all modules can break halfway. If disposing one controller registers or removes another module, the clear can fail with an exception, leaving some controllers undisposed and already disposed ones still registered. The clear should always run to the end in that situation: each module still registered when its turn comes is disposed, and nothing is registered afterwards. Resetting modules must keep behaving as it does now.

clearModule walks mModuleDic with a foreach and calls Dispose on each controller inside the loop. Dispose is controller code, so it can do anything, including calling back into Facade. BaseController itself calls Facade.removeModule on its own type in places, so a controller that closes another one during its disposal can probably reach the dictionary while it is being enumerated. Adding an entry invalidates a Dictionary enumerator, and removing one does so on .NET Framework and Mono as well, though newer .NET runtimes tolerate a removal. The next step of the foreach then throws InvalidOperationException and mModuleDic.Clear() is never reached.

Take modules A, B and C, where disposing B removes C. Under the present lines A and B are disposed, C goes through its removal, and the foreach throws on a runtime that rejects removals. A and B stay in the dictionary although they are disposed. If B registers a new module D instead, the foreach throws on any runtime and C is never disposed. With the new lines the keys are A, B and C from the start. In the first case getModule returns null for C, so it is skipped and not disposed a second time, and the dictionary ends up empty. In the second case C is disposed as usual and D is dropped by the final Clear.

resetModule already avoids this trap by copying the keys into an array before touching the dictionary, so I reuse that idea and do not invent another. The copy moves into a small private helper, copyModuleKeys, which both methods call. It uses Keys.CopyTo, which yields the keys in the same order as the manual loop, so a reset still handles modules in the same sequence. In clearModule the snapshot has to come after BaseView.Clear(), because clearing views may itself close and remove modules, and those should not be in the list.

Calling removeModule for each key would be shorter, but it would change what a controller sees during the clear. Today a module that has already been disposed stays registered until the final Clear, so a later Dispose that looks it up still gets an object. Removing entries one by one would turn that lookup into null, and some callers use the result of getModule without checking it. I therefore keep the dispose loop followed by a single Clear, and only look each controller up by key at its turn. Copying the controllers instead of the keys would also stop the exception, but it would dispose C twice in the first example.

One limit remains: a module first registered during the clear, like D, is dropped without being disposed. Repeating the pass until nothing is left could loop forever if two controllers keep registering each other, so I accept that. A test should use a controller whose Dispose removes a later module and another whose Dispose registers a new one, then check that clearModule returns, that the removed module is disposed exactly once, that the remaining ones are disposed, and that getModule returns null for every type involved.

@@ -14,15 +14,8 @@
 
     public static void resetModule()
     {
-        // The keys are copied into an array first because removeModule and registerModule change
-        // the dictionary, which would break a foreach over it.
-        Type[] keys = new Type[mModuleDic.Count];
-        int index = 0;
-        foreach (KeyValuePair<Type, BaseController> kv in mModuleDic)
-        {
-            keys[index] = kv.Key;
-            index++;
-        }
+        // removeModule and registerModule change the dictionary, so the loop runs over a copy.
+        Type[] keys = copyModuleKeys();
         BaseView.showViewDic.Clear();
         BaseView.showViewList.Clear();
         for (int i = 0; i < keys.Length; i++)
@@ -140,10 +133,23 @@
         // Views are cleared before the controllers are disposed, and afterwards no module is
         // registered.
         BaseView.Clear();
-        foreach (KeyValuePair<Type, BaseController> kv in mModuleDic)
+        Type[] keys = copyModuleKeys();
+        for (int i = 0; i < keys.Length; i++)
         {
-            kv.Value.Dispose();
+            // Dispose may register or remove other modules. One that was removed meanwhile has
+            // already been disposed and is skipped. The rest stay registered until the end.
+            BaseController bc = getModule(keys[i]);
+            if (bc != null) bc.Dispose();
         }
         mModuleDic.Clear();
     }
+
+    // Returns a copy of the registered types, so that callers can loop over them while the
+    // dictionary changes, which would break a foreach over it.
+    static Type[] copyModuleKeys()
+    {
+        Type[] keys = new Type[mModuleDic.Count];
+        mModuleDic.Keys.CopyTo(keys, 0);
+        return keys;
+    }
 }
